The notification manager can keep only one daily reminder alive, the login one. Any other id is logged on arrival and forgotten, and only the first notification in a received batch is acted on. Other parts of the game should be able to set, replace and drop daily reminders of their own, each with its own id, text and whole hours of the day (0–23), kept up just as the login reminder is. Unusable hours and the login id should be refused. The login reminder must keep its id, text and timing; only its scheduling log wording may change.

The present code is built around a single reminder. ScheduleLogin cancels UTNotificationId.Login, works out a wait and asks for a notification that repeats every 86400 seconds. ReceiveNotification acts only when the id is UTNotificationId.Login, and its own comment says other ids are just logged. OnDidRegisterLocalNotification calls ScheduleLogin and nothing else. So a second daily reminder has nowhere to live.

Feature code could schedule its own repeating notification with another id, but it would fare worse than the login one. The start-up path clears everything pending, and only the login reminder is added again afterwards. A foreign reminder would vanish at the next start unless its owner repeated the whole arrangement: hour arithmetic, cancel-first rule and reaction to delivery. That upkeep is this class's job, so I want it to hold the definitions and treat them all alike.

The arithmetic is the first thing to free from the login case. It counts back from ZeroTimeStamp by 43200 and 14400 seconds, which are noon and eight in the evening if ZeroTimeStamp is the coming midnight, as the log texts imply. The nested branches pick the first mark still ahead, or noon of the next day. That is a search through a sorted list of hours, so I give each reminder a sorted list and write the search once, in a small private DailyReminder class.

The login result has to come out identical. Take a time of ZeroTimeStamp minus 20000. Today it is past the 43200 mark but not the 14400 one, so the wait is 20000 minus 14400, which is 5600. In the new form the day starts at ZeroTimeStamp minus 86400, the twelve o'clock slot is ZeroTimeStamp minus 43200 and already gone, the twenty o'clock slot is ZeroTimeStamp minus 14400, and the answer is again 5600.

The wrap to the next day agrees as well. At ZeroTimeStamp minus 1000 both marks are past, and the present branch gives 43200 plus 1000, so 44200. The new search runs out of hours and returns ZeroTimeStamp plus twelve hours minus the time, the same 44200. For a reminder set only for hour 18, a time of ZeroTimeStamp minus 30000 gives 8400, and ZeroTimeStamp minus 20000 gives 84800, which is six in the evening of the next day.

The boundary deserves a deliberate choice. The present comparisons are strict, so a time exactly on a mark yields a wait of zero rather than moving on to the next mark. I keep that by accepting a slot when now is less than or equal to it. One could argue that a delivery handled within that very second should skip ahead, but that alters when the login reminder fires, and the login timing is meant to stay put.

For storage I use a dictionary keyed by notification id, since the id is what arrives with a delivery and what cancelling takes. Setting an id again replaces the earlier definition, and the cancel-first step keeps the old copy from lingering beside the new one. The login reminder sits in its own field instead of the dictionary. ScheduleLogin can then still address it directly, and removing a reminder by id can never drop it.

An alternative that the code suggests is a second pair of methods per reminder, a ScheduleSomething beside ScheduleLogin with one more branch in ReceiveNotification. That copies the hour logic each time and makes this class know every feature's text. Exposing the wait calculation alone is not enough either, because callers would still have to listen for registration and delivery themselves. Holding the definitions here costs more now, but leaves callers with one call.

SetDailyReminder refuses UTNotificationId.Login, because two owners of one id would cancel each other. It also refuses a missing or empty hour list, since the wrap needs a first hour, and any hour outside 0 to 23, since the search assumes slots within one day. It logs the reason and returns false, and a reminder already held under that id is left alone. A quiet false suits a class that elsewhere logs and returns early instead of throwing.

The EducationNode check stays in the shared path, after the cancel. A reminder set before that instance exists is therefore remembered but not scheduled, and it is picked up by the next pass through OnDidRegisterLocalNotification, which now goes over the login reminder and then every other one. Player login probably comes through that method too, as the overview at the top says registration and login both lead into scheduling. For the login reminder this is the same order of events as now: cancel, check, then schedule.

Batches matter more once several reminders exist. OnNotificationsReceived looks only at index 0. If a batch holds ids 5 and 1 in that order, today id 5 is logged and the login notification behind it is never noticed. With two reminders sharing an hour, such a batch becomes likely, so every entry has to be handled. After the change both are logged and both are scheduled afresh, assuming 5 is a reminder that has been set. A repeated id in one batch is harmless, because each round cancels before it schedules.

Removal drops the definition first and then cancels the pending notification. While notifications are not allowed, the cancel has no effect, so a pending copy can outlive the removal until a start-up with notifications allowed clears it. If it is delivered in the meantime, its id is no longer known and it is only logged. I note this beside the method instead of building a queue of delayed cancels. CancelAllNotifications keeps its meaning: it clears what is pending, not what is set, and that gets a comment too.

Existing callers need nothing new. Start-up calls Awake, the education node asks GetNotificationsAllowed when focus is lost, and the service tests expect a reminder carrying UTNotificationId.Login and deliver that id. With no other reminder set, the dictionary is empty and the login reminder is still the only one scheduled. The one visible difference there is the log text: one line with id and wait replaces the three that name noon or evening.

Tests should pin the login waits first: before noon, between the marks, after the evening mark, and exactly on a mark, where the wait is zero. Next come hours given out of order, such as 20 and 8, which must behave like 8 and 20. Then a delivery that schedules only its own reminder, a batch of two that schedules both, replacement under the same id, removal followed by registration with nothing coming back, and the refusals for the login id, for no hours, and for hours -1 and 24. Definitions live in memory only, so owners have to set their reminders once per run, and that is worth keeping in mind when the first caller is written.

@@ -1,11 +1,11 @@
 /*
- * Wraps the UTNotifications manager to keep one repeating daily login reminder scheduled. Awake
- * subscribes to the plugin's registration, click and receive events. When notifications are
- * allowed, it also initialises the plugin and cancels everything pending. Registration, login,
- * clicks and delivery of the login notification all lead into ScheduleLogin. ScheduleLogin cancels
- * the existing login reminder and schedules a new one at a slot chosen from the NTP clock,
- * repeating every 24 hours. A clicked notification is held in a field until
- * HandleClickNotification consumes it.
+ * Wraps the UTNotifications manager to keep daily reminders scheduled: the built-in login reminder
+ * and any that other code adds with SetDailyReminder. Awake subscribes to the plugin's
+ * registration, click and receive events. When notifications are allowed, it also initialises the
+ * plugin and cancels everything pending. Registration and login schedule every reminder again; a
+ * click or delivery schedules only the reminder it belongs to. Scheduling cancels the existing
+ * copy and creates a new one at an hour chosen from the NTP clock, repeating every 24 hours. A
+ * clicked notification is held in a field until HandleClickNotification consumes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Id shared by scheduling, cancelling and ReceiveNotification, so a received login notice can
-    /// be recognised and rescheduled.
+    /// be recognised and rescheduled. SetDailyReminder refuses it; other reminders need their own.
     /// </summary>
     public const int Login = 1;//登录推送
 }
@@ -24,12 +24,18 @@
 public sealed class NotificationManager : SingletonData<NotificationManager>
 {
     /// <summary>
-    /// Twelve hours in seconds (43200), used as an offset from ZeroTimeStamp when choosing the
-    /// reminder time.
+    /// Twelve hours in seconds (43200): the time of day of the first login reminder slot.
     /// </summary>
     public const int LocalNotificationLoginTime = 12 * 3600;//推送检测时间  12 ;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
     //通知
     UTNotifications.ReceivedNotification _clickedNotification;
+    //登录提醒 中午12点 和 晚上8点
+    private readonly DailyReminder _loginReminder = new DailyReminder(
+        UTNotificationId.Login, "忙完了没，不上来耍两剑嘛？", LocalNotificationLoginTime / SecondsPerHour, 20);
+    //其他每日提醒 以推送ID为键
+    private readonly Dictionary<int, DailyReminder> _dailyReminders = new Dictionary<int, DailyReminder>();
 
     public void HandleLogin()
     {
@@ -50,61 +56,58 @@
     //每日登录通知表现
     public void ScheduleLogin()
     {
-        // Cancelling first keeps a single login reminder; it runs even when the check below
+        ScheduleDailyReminder(_loginReminder);
+    }
+
+    //重新安排所有每日提醒
+    private void ScheduleDailyReminders()
+    {
+        ScheduleLogin();
+        foreach (DailyReminder reminder in _dailyReminders.Values)
+        {
+            ScheduleDailyReminder(reminder);
+        }
+    }
+
+    //安排一条每日提醒
+    private void ScheduleDailyReminder(DailyReminder reminder)
+    {
+        // Cancelling first keeps a single copy of the reminder; it runs even when the check below
         // returns early, which leaves none scheduled.
-        CancelNotification(UTNotificationId.Login);
+        CancelNotification(reminder.Id);
         if (EducationUI.EducationNode.Instance == null)
         {
             return;
         }
-        string text =Common.LocalizedStringForKey("忙完了没，不上来耍两剑嘛？");
-        int waitTime = 0; //距离多久，用于设置推送
-
-        // Both marks count back from ZeroTimeStamp, by 43200 s and 14400 s. The branches pick the
-        // first mark still ahead, or else ZeroTimeStamp plus 43200. Example: time = ZeroTimeStamp
-        // - 20000 is past the first mark but not the second, so waitTime = 20000 - 14400 = 5600.
-        int twelveTime = NTPManger.Instance.ZeroTimeStamp - NotificationManager.LocalNotificationLoginTime;
-        int twentyTime = NTPManger.Instance.ZeroTimeStamp - (4 * 3600);
-        if (NTPManger.Instance.time > twelveTime)
-        {
-            if (NTPManger.Instance.time > twentyTime)
-            {
-                // Past both marks, the target is 43200 s after ZeroTimeStamp; e.g. time =
-                // ZeroTimeStamp - 1000 gives waitTime 44200.
-                waitTime = NTPManger.Instance.ZeroTimeStamp + NotificationManager.LocalNotificationLoginTime - NTPManger.Instance.time;
-                Debug.Log("取第二天 中午 12点 的时间差 " + waitTime);
-            }
-            else
-            {
-                waitTime = twentyTime - NTPManger.Instance.time;
-                Debug.Log("取当天 晚上 8点 的时间差 " + waitTime);
-            }
-        }
-        else
-        {
-            waitTime = twelveTime - NTPManger.Instance.time;
-            Debug.Log("取当天 中午 12点 的时间差 " + waitTime);
-        }
-        // Repeats every 86400 s (one day); the empty title is replaced by the localized app name
-        // inside the call.
-        CreateRepeatingScheduledNotifications(waitTime, 86400, string.Empty, text, UTNotificationId.Login);
+        string text = Common.LocalizedStringForKey(reminder.Text);
+        //距离多久，用于设置推送
+        int waitTime = reminder.SecondsUntilNext(NTPManger.Instance.time, NTPManger.Instance.ZeroTimeStamp);
+        Debug.Log("NotificationManager.ScheduleDailyReminder id: " + reminder.Id + " waitTime: " + waitTime);
+        // Repeats every day; the empty title is replaced by the localized app name inside the call.
+        CreateRepeatingScheduledNotifications(waitTime, SecondsPerDay, string.Empty, text, reminder.Id);
     }
 
     //收到通知 到达指定时间自动调用
     public void ReceiveNotification(UTNotifications.ReceivedNotification notification)
     {
         Debug.Log("NotificationManager.ReceiveNotification : " + notification.id);
-        // Only the login id triggers a reschedule; other ids are just logged.
+        // The login id and the ids of set reminders trigger a reschedule; others are just logged.
         if (notification.id == UTNotificationId.Login)
         {
             ScheduleLogin();
+            return;
+        }
+        DailyReminder reminder;
+        if (_dailyReminders.TryGetValue(notification.id, out reminder))
+        {
+            ScheduleDailyReminder(reminder);
         }
     }
 
     //当注册好了
     public void OnDidRegisterLocalNotification()
     {
-        ScheduleLogin();
+        ScheduleDailyReminders();
     }
 
     //初始化时调用，目的相当于 onLoad()
@@ -134,8 +137,8 @@
         if (GetNotificationsAllowed())
         {
             Initialize();
-            // Clears pending notifications and the badge at start-up; the reminder is added again
-            // later through ScheduleLogin.
+            // Clears pending notifications and the badge at start-up; the daily reminders are added
+            // again later through ScheduleDailyReminders.
             CancelAllNotifications();
         }
 
@@ -197,10 +200,10 @@
     //接收通知回调
     private void OnNotificationsReceived(IList<UTNotifications.ReceivedNotification> receivedNotifications)
     {
-        // Only the first notification in the batch is acted on; an empty list does nothing.
-        if (receivedNotifications.Count > 0)
-        {
-            UTNotifications.ReceivedNotification notification = receivedNotifications[0];
+        // Reminders that share an hour can arrive together, so every entry is acted on.
+        for (int i = 0; i < receivedNotifications.Count; i++)
+        {
+            UTNotifications.ReceivedNotification notification = receivedNotifications[i];
             Debug.Log("NotificationManager.OnNotificationsReceived id: " + notification.id);
             ReceiveNotification(notification);
         }
@@ -216,6 +219,8 @@
 
 
     //取消所有通知
+    // Clears only what is pending: daily reminders stay set and are scheduled again on the next
+    // registration or login.
     public void CancelAllNotifications()
     {
         UTNotifications.Manager.Instance.CancelAllNotifications();
@@ -234,11 +239,48 @@
 
     }
 
+    //移除每日提醒，没有该提醒时返回false
+    public bool RemoveDailyReminder(int id)
+    {
+        if (!_dailyReminders.Remove(id)) { return false; }
+        // CancelNotification does nothing while notifications are not allowed; a copy left pending
+        // that way is cleared by the next start-up with notifications allowed.
+        CancelNotification(id);
+        return true;
+    }
+
     //============统一设置推送==============
     //注册通知表现
     private void RegisterNotifications()
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Sets a reminder that repeats every day, replacing any earlier one with the same id. It fires
+    /// at the nearest of the given hours (0-23) and is kept until RemoveDailyReminder or the end of
+    /// the run. Returns false, changing nothing, for the login id or unusable hours.
+    /// </summary>
+    public bool SetDailyReminder(int id, string text, params int[] hours)
+    {
+        if (id == UTNotificationId.Login || hours == null || hours.Length == 0)
+        {
+            Debug.Log("NotificationManager.SetDailyReminder refused, login id or no hours, id: " + id);
+            return false;
+        }
+        foreach (int hour in hours)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                Debug.Log("NotificationManager.SetDailyReminder refused, id: " + id + " hour: " + hour);
+                return false;
+            }
+        }
+
+        DailyReminder reminder = new DailyReminder(id, text, hours);
+        _dailyReminders[id] = reminder;
+        ScheduleDailyReminder(reminder);
+        return true;
     }
 
     //等待time -> 回调OnNotificationsReceived
@@ -265,6 +307,38 @@
         UTNotifications.Manager.Instance.ScheduleNotificationRepeating(firstTriggerInSeconds, intervalSeconds, title, Common.LocalizedStringForKey(text), id, null, "default", 1,null);
     }
 
+    //每日提醒 推送ID 文本 和 整点
+    private sealed class DailyReminder
+    {
+        public readonly int Id;
+        public readonly string Text;
+        // Ascending, so the first hour still ahead is also the nearest one.
+        private readonly List<int> _hours;
+
+        public DailyReminder(int id, string text, params int[] hours)
+        {
+            Id = id;
+            Text = text;
+            _hours = new List<int>(hours);
+            _hours.Sort();
+        }
+
+        // Example for hours 12 and 20: now = zeroTimeStamp - 20000 is past 12 but not 20, which
+        // lies 14400 s before zeroTimeStamp, so the result is 5600.
+        public int SecondsUntilNext(int now, int zeroTimeStamp)
+        {
+            // zeroTimeStamp is the coming midnight, so the current day began one day earlier.
+            int dayStart = zeroTimeStamp - SecondsPerDay;
+            foreach (int hour in _hours)
+            {
+                int slot = dayStart + hour * SecondsPerHour;
+                if (now <= slot) { return slot - now; }
+            }
+            // Every hour of today has passed: take the first one of the next day.
+            return zeroTimeStamp + _hours[0] * SecondsPerHour - now;
+        }
+    }
+
     //是否bind了通知
     public bool HasRegisterNotification()
     {
